Asking a radial measurement element for its required entries looks up the same eleven names and builds a fresh array on every call, although the set never changes. Documents with many measurements pay for this repeatedly. Make repeated requests cheap, with the same names in the same order.

GetRequiredEntries first lets the base class add its names, then builds a new string array from eleven StringTable.Get calls and hands it to AddRange. The numbers passed to those calls are literals, so nothing about the instance or the incoming list influences the result. The array is garbage as soon as AddRange has copied from it. The method probably runs once per element when elements are created or checked, so the waste grows with the number of measurements in a document.

I want the names resolved once for the type and kept in a private static readonly array, with the method only copying from it. An instance field would not help, because each new element would still do all the lookups on its first request. Calling entries.Add eleven times would remove the temporary array but keep every lookup, which is probably the larger part of the cost. A static field also stays out of the serialized state of this Serializable class.

Take three elements, each asked once with an empty list. Today that means 33 lookups and three temporary arrays from this method; afterwards it is 11 lookups and one array for all three, and later requests add none. Each list still receives the base entries followed by the same eleven names, Subtype first and U last. If a list already holds two names, those stay in front as they do now.

Sharing the array is safe because AddRange copies the references into the caller's list, so clearing or sorting that list cannot reach the shared names. The lookups now happen during type initialisation, so I still have to check that StringTable.Get is usable that early and always returns the same text for a given number. The remark about keeping the names in step with Validate belongs beside the array, so it moves there. A test should pin the order and count, then alter one returned list and confirm that a second request is unaffected.

@@ -63,6 +63,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ProjectionAnnotationElement mEntryS;
 		/// <summary>
+		/// The required entries this class adds to those of its base, resolved once for the type.
+		/// Keep in step with the missing-entry reports in Validate. A3 and A4 appear here even
+		/// though Validate raises no missing-entry report for them.
+		/// </summary>
+		private static readonly string[] sRequiredEntries = new string[]
+		{
+			StringTable.Get(1512964490), // Subtype
+			StringTable.Get(1512976453), // AP
+			StringTable.Get(1512998862), // A1
+			StringTable.Get(1512998876), // A2
+			StringTable.Get(1512998302), // A3
+			StringTable.Get(1512998295), // A4
+			StringTable.Get(1512993837), // TP
+			StringTable.Get(1512998818), // TX
+			StringTable.Get(1512998843), // TY
+			StringTable.Get(1512991402), // V
+			StringTable.Get(1512994349) // U
+		};
+		/// <summary>
 		/// Create an empty D3DRadialMeasurementElement.
 		/// </summary>
 		public D3DRadialMeasurementElement() : base()
@@ -129,10 +148,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// This list must stay in step with the missing-entry reports in Validate: Subtype, AP,
-			// A1, A2, A3, A4, TP, TX, TY, V and U. A3 and A4 appear in this list even though
-			// Validate raises no missing-entry report for them.
-			entries.AddRange(new string[] { StringTable.Get(1512964490), StringTable.Get(1512976453), StringTable.Get(1512998862), StringTable.Get(1512998876), StringTable.Get(1512998302), StringTable.Get(1512998295), StringTable.Get(1512993837), StringTable.Get(1512998818), StringTable.Get(1512998843), StringTable.Get(1512991402), StringTable.Get(1512994349) });
+			entries.AddRange(sRequiredEntries);
 		}
 		/// <summary>
 		/// Gets the PDF version that introduced a feature or Unknown if not known.
